The service registration web service always connects to the registration service through "localhost". On machines where that service answers only on a specific host name or address, every call fails. Administrators need an optional ServiceRegistrationHost app setting to choose the host; without it, localhost stays in use.

Both private helpers get the port at run time from GetVmoServerPort, but they pass the literal "localhost" to ServiceRegistrationServiceProxy.CreateNew. So the port follows the installation while the host cannot. If the registration service is bound to one particular name or address of the machine, the proxy aims at the loopback name, and no configuration can correct that.

An optional app setting fits best, because the class already takes its ServerPort from app settings. Using the machine name instead of localhost would change the target for every existing installation, and a host parameter on the operations would alter the SOAP contract. The two helpers repeat the same steps, so reading the setting belongs in one small method that both call; otherwise value-returning and void operations could end up on different hosts. The port still comes from the lookup, so the setting is meant for another name or address of the same machine, not for a remote server. The file's header comment says the proxy goes to localhost, so that needs correcting too.

With no ServiceRegistrationHost entry, AppSettings.Get returns null and CreateNew receives "localhost", exactly as today. With the value "vms-internal", the present code ignores the entry and still passes "localhost"; afterwards both helpers pass "vms-internal". A blank value should count as absent, and surrounding spaces should be trimmed, since config files are edited by hand. A wrong host name is not caught early; it probably surfaces through the exception handler given to the proxy, like any other connection failure.

ServerCommandService opens its own proxy to "localhost" and shares only the exception handlers, so it is unaffected. A test should pin down the missing, blank, padded and plain values, and check that one value-returning and one void operation use the same host. Whether CreateNew derives a security identity from the host name still has to be checked against a real installation.

@@ -2,8 +2,9 @@
  * Exposes service registration operations as an ASMX SOAP web service by forwarding each call to a
  * service registration proxy on the local machine. Every public method passes a lambda to one of
  * two private helpers. Each helper first asks a server web service manager, on the port read from
- * the ServerPort app setting, for the VMO server port, then opens a proxy to localhost on that
- * port, sets default message headers and runs the lambda. A new manager and proxy are created and
+ * the ServerPort app setting, for the VMO server port, then opens a proxy on that port to the host
+ * in the optional ServiceRegistrationHost app setting (localhost by default), sets default message
+ * headers and runs the lambda. A new manager and proxy are created and
  * disposed for every request, so calls share no state. Failures are logged and rethrown as SOAP
  * exceptions by the two handler classes.
  */
@@ -132,7 +133,7 @@
                 // over.
                 port = serverWebServiceManager.CallWithRetry(client => client.GetVmoServerPort());
             }
-            using (IServiceRegistrationServiceProxy proxy = ServiceRegistrationServiceProxy.CreateNew("localhost", port, new SoapWebServiceManagerExceptionHandler2()))
+            using (IServiceRegistrationServiceProxy proxy = ServiceRegistrationServiceProxy.CreateNew(GetServiceRegistrationHost(), port, new SoapWebServiceManagerExceptionHandler2()))
             {
                 // Headers are set before the caller's lambda runs, so every forwarded request
                 // carries them.
@@ -153,11 +154,22 @@
             {
                 port = serverWebServiceManager.CallWithRetry(client => client.GetVmoServerPort());
             }
-            using (IServiceRegistrationServiceProxy proxy = ServiceRegistrationServiceProxy.CreateNew("localhost", port, new SoapWebServiceManagerExceptionHandler2()))
+            using (IServiceRegistrationServiceProxy proxy = ServiceRegistrationServiceProxy.CreateNew(GetServiceRegistrationHost(), port, new SoapWebServiceManagerExceptionHandler2()))
             {
                 CommunicationHelper.ConfigureDefaultMessageHeaders(proxy);
                 call(proxy);
             }
+        }
+
+        /// <summary>
+        /// Host that the proxy connects to. The port is looked up on this machine, so the optional
+        /// ServiceRegistrationHost app setting should be another name or address of this machine.
+        /// </summary>
+        private static string GetServiceRegistrationHost()
+        {
+            var host = ConfigurationManager.AppSettings.Get("ServiceRegistrationHost");
+            // A missing or blank setting keeps the default.
+            return string.IsNullOrWhiteSpace(host) ? "localhost" : host.Trim();
         }
         #endregion
     }
